The main window refreshes itself only on its own schedule: after each pass the polling thread sleeps for a fixed interval (6000 ms once service values have been read) before fetching again. A user who has just started a KVM session, reconnected a cable or updated a driver has no way to see the new values without waiting or reopening the window from the tray. Pressing F5, or Ctrl+R, in the main window should fetch and show current data right away. Holding the key or pressing it several times should not start a burst of fetches. The normal timed polling should otherwise stay as it is.

The polling thread in load_window_open loops until uiLoadCancellationTokenSource is cancelled. While Global.Windowloaded is false it waits on the token's WaitHandle for 5000 ms and fetches nothing. Otherwise it reads the service data and the driver data in parallel, pushes any differences through update_from_amstoui and Display_abouttab_elements, and then waits on the same WaitHandle for waitTime, which is 6000 when got_ams_value is set and Busy_Icon_wait otherwise. The only thing that can end that wait early is cancellation on real exit. So every refresh is tied to the timer, and a change made on the machine can take most of an interval to appear.

Window_KeyDown already shows that the window takes keyboard commands: F1 opens the help anchor for the selected tab. F5 is the usual refresh key on Windows and Ctrl+R is the common alternative, so both go in the same handler as an else-if after the F1 branch. The handler does not fetch anything itself. Fetching on the UI thread would block input for as long as the service call takes. It would also race the polling thread over valuesFromAMS, uiFields, driverInfo and driverfields, which today only that thread and the refreshes at the start of loadMainWindow read and write.

The cleaner choice is to let the key only wake the existing thread. I add an AutoResetEvent to the partial class and wait on it alongside the cancellation handle. The final WaitOne(waitTime) becomes WaitHandle.WaitAny over both handles with the same timeout. The timed behaviour is unchanged when nobody presses a key, and a request simply cuts the current wait short. I build the two-element handle array once, before the loop, since the token and the event never change for the life of the thread.

I thought about calling Task.Run on the fetch functions directly from the key handler. That would bring back the shared-state race, and several presses would start overlapping fetches. I also thought about a boolean flag that the loop checks. A flag cannot wake a thread that is blocked in WaitOne, so it would still wait out the whole interval. An event is the only option here that both wakes the thread and keeps the work on it.

An AutoResetEvent suits the "no burst" requirement. Any number of Set calls before the thread consumes the signal leave it in a single set state, and WaitAny clears it when it returns for that handle. For example, a user presses F5 three times during one 6000 ms wait. Today that does nothing and the next pass starts when the 6000 ms run out. With the event, the first press ends the wait, the thread runs exactly one pass, and the other two presses are already absorbed.

The order of the handles in the array matters. WaitAny reports the lowest index among handles that are signalled, and it consumes an AutoResetEvent only when that is the handle it returns for. I put the cancellation handle first. If exit and a refresh request arrive together, the loop sees cancellation, the while condition ends the loop, and the request is left unused, which is harmless because the process is about to exit.

Timing within a pass needs a decision. If the key is pressed just before a pass begins, for instance while the thread is leaving the hidden-state idle wait, that pass already fetches current data. Without care, the stale signal would then end the following wait at once and cause a second fetch. So I Reset the event right after the hidden-state block, at the start of each real pass. A press that comes while Task.WhenAll is running is different. The data being read may predate the press, so that signal should survive, and it does, because the Reset has already happened. After the pass, WaitAny returns at once and one more pass follows.

The hidden-state wait stays as WaitOne(5000) on the cancellation handle only. While the window is hidden the loop fetches nothing, so waking it for a refresh would only make it loop back to the same idle check. For the same reason, the helper that the key handler calls ignores requests when Global.Windowloaded is false. Normally that cannot happen, since the key has to go to the visible window, but it makes the intent explicit.

Hiding to the tray needs one more touch. A press just before the user closes the window would leave the event set. The next time the window is shown, the first pass would Reset it anyway, so nothing breaks. Still, I reset it in the hide branch of Window_Closing next to the existing Windowloaded handling, so no request carries over across a hide. The real-exit branch needs nothing. Environment.Exit ends the process, and the event is released with it.

Key repeat gets special handling. Holding F5 raises KeyDown repeatedly with IsRepeat set. The AutoResetEvent would already collapse these, but every repeat would also log a line, so I ignore repeats in the handler and mark the event handled when I act on it. For Ctrl+R I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+R and Alt+R do nothing. Both types come from System.Windows.Input, which the file already imports, and WaitHandle and AutoResetEvent come from System.Threading, also already imported.

Several comments become false and need fixing. The comment in load_window_open says every wait uses the token's WaitHandle and that only cancellation wakes the thread early. The comment above waitTime presents the 6000 ms as the fixed gap to the next pass. The file header describes the loop without mentioning any way to hurry it. I update all three so they describe the manual path and the reset rule.

Nothing else changes for callers. loadMainWindow, which the constructor path probably still calls, starts the same thread in the same way. CleanupServiceStatusWatcher and ShowHTMLHelpTopic(Getselectedanchor()) keep their roles, and F1 behaves exactly as before because its branch comes first. update_from_amstoui still pushes values only when isCurrentDifferentFromNewValues reports a change. A manual refresh that finds nothing new therefore leaves the UI untouched and only logs, as a timed pass does. The catch path also stays as it is: an error still sends the loop straight into its next pass without waiting.

Worked through once more: with got_ams_value true and no key pressed, a pass runs and WaitAny times out after 6000 ms, the same as WaitOne(6000) today. With F5 pressed 1000 ms into that wait, today the next fetch starts about 5000 ms later, and now it starts right away. With F5 pressed while Task.WhenAll is running, today nothing happens until the full interval has passed, and now exactly one extra pass follows the current one.

A test should pin down a few things. One request during a wait starts exactly one extra pass. Several requests during a wait still start only one. A request during a fetch starts one follow-up pass. A request that arrives together with cancellation ends the loop without fetching. Requests made while Windowloaded is false change nothing. A test of Window_KeyDown should check that F1 still opens help, that F5 and Ctrl+R request a refresh, and that repeated KeyDown events and other modifier combinations do not.

@@ -8,7 +8,8 @@
  * set it, hiding to the tray clears it, and the polling loop idles while it is false. A real
  * shutdown happens only when isClosingApp is set; it cancels the token sources, disposes the tray
  * icon and ends the process. Tooltip handlers build their text on each hover from resource strings
- * and the values currently shown.
+ * and the values currently shown. F5 or Ctrl+R in the window ends the loop's current wait, so the
+ * next pass starts at once instead of after the polling interval.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
@@ -28,6 +29,27 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Signalled by F5 or Ctrl+R to cut the polling loop's current wait short. Being an
+        /// AutoResetEvent, several requests made before the loop wakes collapse into one extra pass,
+        /// and the signal is cleared when the loop's wait returns for it.
+        /// </summary>
+        private readonly AutoResetEvent manualRefreshRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the polling thread to refresh now instead of after its interval. Requests are
+        /// ignored while Windowloaded is false, because the loop fetches nothing then.
+        /// </summary>
+        private void RequestManualRefresh()
+        {
+            if (!Global.Windowloaded)
+            {
+                return;
+            }
+            log.Info("Manual refresh requested from the keyboard");
+            manualRefreshRequested.Set();
+        }
+
+        /// <summary>
         /// Any value other than exactly "Completed", including null or a different casing, is shown
         /// as not completed. The provisioning tooltips test the displayed text against the same
         /// "Completed" literal, so the two must stay in step.
@@ -244,8 +266,10 @@
         {
             // The token comes from uiLoadCancellationTokenSource, which Window_Closing cancels on
             // real exit. Every wait below uses its WaitHandle, so cancellation wakes the thread at
-            // once instead of after the full delay.
+            // once instead of after the full delay. The wait between passes also ends early on a
+            // manual refresh request; cancellation is listed first so it wins when both are set.
             var cancellationToken = uiLoadCancellationTokenSource.Token;
+            var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, manualRefreshRequested };
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -257,6 +281,10 @@
                         cancellationToken.WaitHandle.WaitOne(5000);
                         continue;
                     }
+                    // A request made before this pass starts is answered by the pass itself, so it
+                    // is cleared here instead of causing a second fetch right after. A request made
+                    // while the fetch below runs stays set and triggers one more pass.
+                    manualRefreshRequested.Reset();
                     // The service data and the driver data are read in parallel, and both must
                     // finish before the UI is updated. A failure in either one surfaces from Wait
                     // as an AggregateException and is handled by the catch below.
@@ -267,9 +295,10 @@
                     update_from_amstoui();
                     Display_abouttab_elements();
                     // After service values were read, the next pass comes 6000 ms later; otherwise
-                    // Busy_Icon_wait sets the interval.
+                    // Busy_Icon_wait sets the interval. A manual refresh request ends the wait
+                    // sooner, and after cancellation the while condition ends the loop.
                     int waitTime = got_ams_value ? 6000 : Busy_Icon_wait;
-                    cancellationToken.WaitHandle.WaitOne(waitTime);
+                    WaitHandle.WaitAny(waitHandles, waitTime);
                 }
                 catch (Exception ex)
                 {
@@ -433,6 +462,9 @@
                         Global.Windowloaded = false;
   
                     }
+                    // Drop a refresh requested just before hiding, so none carries over to the
+                    // next time the window is shown.
+                    manualRefreshRequested.Reset();
                     Hide();
                     ShowInTaskbar = true;
                     // Set the notifyIcon's visibility to true to show it in the notification area
@@ -545,6 +577,13 @@
                 {
                     ShowHTMLHelpTopic(Getselectedanchor());
                 }
+                // F5, or Ctrl+R with no other modifier, refreshes the displayed values at once.
+                // Holding the key repeats KeyDown; repeats are ignored so one press is one request.
+                else if (!e.IsRepeat && (e.Key == Key.F5 || (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)))
+                {
+                    RequestManualRefresh();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
